The driver mission texts ask the user to confirm deleting a mission or a movement, but offer no wording for what happens next. The only outcome message says the mission was updated, which is wrong after a deletion, and nothing tells the driver that an operation failed. We want Italian and English messages for a mission being added, a mission being deleted and a movement being deleted, each for success and for failure, plus one for a mission update that fails. Existing texts and codes must stay as they are. Drivers need to know whether their action took effect.

The mission texts cover the start of each operation and almost nothing of its end. There is a button caption for adding a mission, and there are two questions, one before a mission is deleted and one before a movement is deleted. After the driver answers, the one result message near those entries is ALERTCONFIRMJOBDELETED, and its English text reads "The mission has been updated successfully."

That entry is awkward in itself. The Code says deleted while the text says updated, so a developer searching for a deletion message lands on it by name and shows the driver the wrong sentence. The comment on it only says that the Code and the texts use different wording. It does not warn that the wording describes another operation.

The cause is a plain gap in vocabulary. A page that wants to report a deleted movement has no suitable key here, so it has to stay silent, borrow the update message or hard-code a string in one language. Each of those is worse than a proper entry, and the last one defeats the purpose of keeping both languages side by side.

The tempting shortcut is to reword ALERTCONFIRMJOBDELETED so that its text matches its Code. I reject that. Some page probably shows it after an update, and that page would then tell the driver that a mission is deleted when it has only been changed. The text and the Code both stay put, and I sharpen the comment so the mismatch stops misleading people.

Another option is a single generic pair, something like done and not done, shared by every operation. It would be smaller, but the existing entries already lean the other way: the two deletion questions are kept under separate Codes so that they can change independently. The outcomes follow the same split, because a driver who works through several movements should read which kind of thing was removed.

I also consider one sentence with a slot for the noun. Italian makes that fragile. Both nouns used here, preavviso and movimento, are masculine, so it would work today, but the article and the participle would break as soon as a feminine noun appeared. Whole sentences per operation are easier to translate and match how every neighbouring entry is written.

So I settle on seven entries. Adding a mission gets a success and a failure text, deleting a mission gets the same pair, and deleting a movement gets the same pair. Updating a mission already has its success text, so it only needs the failure one. The names begin with ALERT, like the existing outcome key, and use NON for the negative case, which keeps each pair recognisable in completion lists.

Wording follows the terms already in use. The English texts call the item a mission and the Italian ones call it a preavviso, and the item inside it is a movement or movimento. The success sentences copy the shape of the existing update message. The failure sentences say what could not be done and ask the driver to try again, without guessing at a reason that the text cannot know.

Failure and lost connectivity need to be kept apart. CONNECTIVITYLOST already exists for a missing network, and a page should keep using it for that. I say so in its comment, since otherwise two messages appear to compete for the same situation. The new failure texts are meant for an operation that does not go through for some other reason, such as a refusal by the server. Choosing between them remains the job of the page.

Take a driver who deletes a movement in English. Today the question is "Are you sure you want to delete the movement?" and the closest result text is the one about an updated mission. With the new entries, reading ALERTMOVIMENTOCANCELLATO gives "The movement has been deleted successfully." and ALERTMOVIMENTONONCANCELLATO gives "The movement could not be deleted. Please try again." In Italian the same two keys give "Il movimento è stato cancellato correttamente." and "Non è stato possibile cancellare il movimento. Riprova."

A failed mission update is the second case worth tracing. At present there is a success sentence and no counterpart, so a page can announce that the change is saved but has nothing to say when it is not. ALERTPREAVVISONONAGGIORNATO fills that with "The mission could not be updated. Please try again." I place it directly after the success entry so that the two are read together and the odd name of the first one is less likely to be misused for failures.

Existing callers are untouched. MissionJobsContentView reads CONFERMACANCELLAZIONEMOVIMENTO, MissionsPage reads CONFERMACANCELLAZIONEPREAVVISO, and AddMissionPageModel uses PULSANTEAGGIUNGIPREAVVISO as its title; those three keep their names, texts and Codes. No page shows the new messages by itself, though, so wiring them in after each operation is a separate step for the views. One comment does need care: the movement question describes itself as having the same form as the previous entry, which stops being true once the mission outcomes sit between the two questions, so it has to refer to the mission question directly.

Two things still have to be checked outside these entries. The class is partial, so another part could already declare a property with one of the seven names, and the compiler would reject the duplicate at once. If something collects the keys by their Code, for example to let a server supply its own wording, it will probably meet seven more of them. That should be harmless because each Code is distinct and equals its property name, but it is worth a look.

A test should read each of the seven properties, which also exercises the dictionary initializer, where a repeated language would throw on first read. It should pin that Code equals the property name, since that string is typed by hand and a copied entry can easily keep the old one. It should also pin both language texts for at least the two deletion pairs, and confirm that ALERTCONFIRMJOBDELETED still carries the update sentence, because leaving that text alone is a deliberate choice here.

@@ -6,6 +6,8 @@
  * therefore change a returned config without affecting later reads. The class passes itself as the
  * generic argument to BaseMobileLocalizationKeys, so the language keys and configs are all typed
  * to DRIVERLocalizationKeys.
+ * Operations on a mission or a movement have separate entries for success and for failure, named
+ * ALERT... and ALERT...NON...; the success text of a mission update is ALERTCONFIRMJOBDELETED.
  */
 using System.Collections.Generic;
 using DRALETO.Localization.Service.Const;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Long sentence-style message; the English text contains a double space after the comma,
-        /// and it is stored as written.
+        /// and it is stored as written. It covers a missing connection only; an operation that fails
+        /// for another reason has its own ALERT...NON... text below.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> CONNECTIVITYLOST =>
             new LocalizationConfig<DRIVERLocalizationKeys>(
@@ -206,6 +209,34 @@
             };
 
         /// <summary>
+        /// Outcome text for a mission that has been added.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ALERTPREAVVISOAGGIUNTO =>
+            new LocalizationConfig<DRIVERLocalizationKeys>(
+                 new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+                 {
+                    { LANG_ITA, "Il preavviso è stato aggiunto correttamente." },
+                    { LANG_ENG, "The mission has been added successfully." }
+                 })
+            {
+                Code = "ALERTPREAVVISOAGGIUNTO"
+            };
+
+        /// <summary>
+        /// Outcome text for a mission that could not be added.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ALERTPREAVVISONONAGGIUNTO =>
+            new LocalizationConfig<DRIVERLocalizationKeys>(
+                 new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+                 {
+                    { LANG_ITA, "Non è stato possibile aggiungere il preavviso. Riprova." },
+                    { LANG_ENG, "The mission could not be added. Please try again." }
+                 })
+            {
+                Code = "ALERTPREAVVISONONAGGIUNTO"
+            };
+
+        /// <summary>
         /// Confirmation question ending in a question mark, for use before a deletion proceeds.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> CONFERMACANCELLAZIONEPREAVVISO =>
@@ -220,7 +251,35 @@
            };
 
         /// <summary>
-        /// Same confirmation form as the previous entry, kept under its own Code so the two prompts
+        /// Outcome text for a mission that has been deleted.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ALERTPREAVVISOCANCELLATO =>
+           new LocalizationConfig<DRIVERLocalizationKeys>(
+               new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+               {
+                    { LANG_ITA, "Il preavviso è stato cancellato correttamente." },
+                    { LANG_ENG, "The mission has been deleted successfully." }
+               })
+           {
+               Code = "ALERTPREAVVISOCANCELLATO"
+           };
+
+        /// <summary>
+        /// Outcome text for a mission that could not be deleted.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ALERTPREAVVISONONCANCELLATO =>
+           new LocalizationConfig<DRIVERLocalizationKeys>(
+               new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+               {
+                    { LANG_ITA, "Non è stato possibile cancellare il preavviso. Riprova." },
+                    { LANG_ENG, "The mission could not be deleted. Please try again." }
+               })
+           {
+               Code = "ALERTPREAVVISONONCANCELLATO"
+           };
+
+        /// <summary>
+        /// Same confirmation form as the mission question, kept under its own Code so the two prompts
         /// can change independently.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> CONFERMACANCELLAZIONEMOVIMENTO =>
@@ -235,7 +294,36 @@
            };
 
         /// <summary>
-        /// The Code and the stored texts use different wording; lookups rely on the Code, and users
+        /// Outcome text for a movement that has been deleted.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ALERTMOVIMENTOCANCELLATO =>
+           new LocalizationConfig<DRIVERLocalizationKeys>(
+               new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+               {
+                    { LANG_ITA, "Il movimento è stato cancellato correttamente." },
+                    { LANG_ENG, "The movement has been deleted successfully." }
+               })
+           {
+               Code = "ALERTMOVIMENTOCANCELLATO"
+           };
+
+        /// <summary>
+        /// Outcome text for a movement that could not be deleted.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ALERTMOVIMENTONONCANCELLATO =>
+           new LocalizationConfig<DRIVERLocalizationKeys>(
+               new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+               {
+                    { LANG_ITA, "Non è stato possibile cancellare il movimento. Riprova." },
+                    { LANG_ENG, "The movement could not be deleted. Please try again." }
+               })
+           {
+               Code = "ALERTMOVIMENTONONCANCELLATO"
+           };
+
+        /// <summary>
+        /// The Code says deleted but the stored texts report a mission update; for a deletion use
+        /// the outcome entries above. Lookups rely on the Code, and users
         /// see the text.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> ALERTCONFIRMJOBDELETED =>
@@ -247,6 +335,20 @@
                })
            {
                Code = "ALERTCONFIRMJOBDELETED"
+           };
+
+        /// <summary>
+        /// Outcome text for a mission that could not be updated.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ALERTPREAVVISONONAGGIORNATO =>
+           new LocalizationConfig<DRIVERLocalizationKeys>(
+               new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+               {
+                    { LANG_ITA, "Non è stato possibile aggiornare il preavviso. Riprova." },
+                    { LANG_ENG, "The mission could not be updated. Please try again." }
+               })
+           {
+               Code = "ALERTPREAVVISONONAGGIORNATO"
            };
 
         /// <summary>
